A shipping cost profile stores an overweight fee and a toll, each with a base weight, but it can only say whether an overweight option exists. It cannot say what either charge comes to for a given parcel, so every caller has to redo the rounding to started units itself, and those sums can drift apart.

For a whole-number weight, a profile should report whether the weight is above all tiers, whether a toll applies, the overweight fee, the toll, and both together. Tier lookup, the stored fields and existing callers must behave as they do today.

The profile holds two pairs of numbers that only mean something together with a weight: OverweightFees with OverweightBase, and Toll with TollBase. The only thing the class offers on top of them is HasOverweightOption, which returns true when the fee and its base are both nonzero. That answers whether there is something to charge, but not how much. For the toll pair there is not even a yes or no beside it, and the two fields stand without a comment.

The consequence is that the arithmetic lives with whoever uses the profile. ShipCostCalc works out the overweight amount by adding OverweightBase to the weight, taking off one and the maximum weight, dividing by the base, cutting to an int and multiplying by OverweightFees. It also tests the weight modulo TollBase. That is a rule about the profile's own data, and anyone else who needs the figure has to copy it, including the easily forgotten minus one.

GetShipCost makes this gap easy to fall into. According to its comment, a weight heavier than every tier gets the heaviest tier back unchanged. The result then looks like a normal hit, and nothing about it says that a fee is still due. I want to leave that fallback exactly as it is, because ShipCostCalc calls GetShipCost and relies on getting a tier. What I can do is put the missing amount next to it and say so in the comment.

I take the meaning of the overweight pair straight from the existing calculation: one fee for each started OverweightBase above the heaviest tier. For the toll, the modulo test on the full weight tells me it is probably one toll for each started TollBase of the whole weight, not just of the excess. I write both rules down at the fields, since the difference between excess and whole weight is precisely what a reader would guess wrong. The toll reading should still be checked against the rest of that calculation before any caller is moved over.

Both rules share the same core, counting started units, so I put it in one private helper, StartedSteps. It divides, then adds one if there is a remainder. I prefer this to the add-the-base-minus-one form, because that sum can overflow an int when the base is very large, and the remainder form states the intention more directly. For whole-number weights above the maximum and a positive base, the two forms give the same count.

Take a profile with tiers 5, 10 and 20, an overweight fee of 3.50 per 10 and a toll of 0.80 per 15. For weight 25 today, GetShipCost returns tier 20 and HasOverweightOption returns true, and that is all the profile can say. With the new methods, IsOverweight(25) is true, the excess is 5, one step is started and GetOverweightCost gives 3.50. The toll sees 25 over 15, so two started steps and 1.60. GetWeightCharges gives 5.10.

The step boundaries matter more than the middle. At weight 20 the parcel is still covered, so the overweight fee is 0. At 30 the excess is exactly 10, which is one full step without remainder, so the fee is still 3.50. At 31 the excess is 11 and the fee becomes 7.00. The existing formula agrees on the last two: 30 plus 10 minus 1 minus 20 is 19, which over 10 cuts to 1, and for 31 it is 20, which gives 2.

IsOverweight is a plain comparison of the weight with MaxWeight(). The main form already writes that comparison out by hand, so I keep the same strict sense, where a weight equal to the largest maxWeight is not overweight. On a profile without tiers MaxWeight() gives 0, so every positive weight counts as overweight and the fee runs from zero. I considered returning false there, but then the method would contradict the comparison callers already make. I note the consequence in the comment instead.

HasTollOption follows the same rule as HasOverweightOption: both values must be nonzero. It also lets GetTollCost leave early with 0 when no toll is configured, which is the state of any profile whose toll pair is zero. Without such a check, a zero TollBase would mean a division by zero. StartedSteps guards against it too, because the helper should be safe on its own terms.

Negative values need a decision. HasOverweightOption only tests for nonzero, so a negative base counts as an option today, and I do not want to change that answer. A negative step size has no sensible meaning when counting, so the helper returns 0 for it and the charge is 0. A negative weight likewise produces no steps. A negative fee, on the other hand, is simply multiplied through and comes out as a deduction, which is what the stored number says.

The new methods take an int, like GetShipCost, to which ShipCostCalc passes its weight cast to int. I thought about a decimal parameter, but then the tier and its surcharge could be decided on different weights: 20.4 would land in tier 20 by the cast and at the same time start an overweight step. Using the same whole-number weight for both keeps the two answers consistent.

I return the amounts unrounded. Elsewhere the program rounds Toll to two places, but where rounding belongs in a total is the caller's decision, and a multiplication of a decimal by an int loses nothing at these magnitudes. I also leave FuelSurcharge, ExtraChargeEuro and ExtraChargeProcent out. The main form checks values of their base fields to decide what they apply to, so they probably depend on sums the profile does not have. GetWeightCharges therefore covers only the two charges that follow from weight alone, and its comment says so.

Nothing that exists changes its result. The fields keep their names, types and order, no new state appears that would have to be saved or copied, and HasOverweightOption keeps its expression. ShipCostCalc goes on with its own sum until someone chooses to switch it, which can happen as a separate step once the toll reading is confirmed.

A test should use the profile above and pin the overweight fee at 20, 21, 30 and 31, expecting 0, 3.50, 3.50 and 7.00. For the toll, weights 15 and 16 should give 0.80 and 1.60, which shows that it runs on the whole weight and below the top tier too. Further cases are a zero fee with a nonzero base, a zero base with a nonzero fee, a negative base, and a profile without tiers, where weight 1 is overweight and weight 0 is not. One check that GetShipCost(25) still returns tier 20 guards the fallback.

@@ -5,7 +5,9 @@
  * construction, more tiers can be added with Add. The lookup methods scan List on every call, so
  * the tiers may be stored in any order. GetShipCost picks the tier with the smallest maxWeight
  * that still covers a given weight, and falls back to the heaviest tier when the weight is above
- * all of them.
+ * all of them. The overweight fee and the toll depend on the weight as well: GetOverweightCost and
+ * GetTollCost work them out per started base unit, and GetWeightCharges adds the two. The tier
+ * that GetShipCost returns contains neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         public int extraChargeBase;
         /// <summary>
         /// HasOverweightOption uses this together with OverweightBase, and reports an option only
-        /// when both are nonzero.
+        /// when both are nonzero. The fee is due once for every started OverweightBase of weight
+        /// above the heaviest tier.
         /// </summary>
         public decimal OverweightFees;
         public int OverweightBase;
+        /// <summary>
+        /// The toll is due once for every started TollBase of the whole weight, not only of the
+        /// part above the tiers. HasTollOption reports an option only when both are nonzero.
+        /// </summary>
         public decimal Toll;
         public int TollBase;
         public decimal FuelSurcharge;
@@ -314,7 +321,8 @@
 
         /// <summary>
         /// Gives the same weight as the pointer overload without reporting an index. Returns 0 for
-        /// a null or empty List.
+        /// a null or empty List, so on a profile without tiers every positive weight counts as
+        /// overweight.
         /// </summary>
         public int MaxWeight()
         {
@@ -330,6 +338,15 @@
                 }
             }
             return w;
+        }
+
+        /// <summary>
+        /// Tells whether weight lies above every tier. A weight equal to the largest maxWeight is
+        /// still covered and gives false.
+        /// </summary>
+        public bool IsOverweight(int weight)
+        {
+            return weight > MaxWeight();
         }
 
         /// <summary>
@@ -361,7 +378,8 @@
         /// <summary>
         /// First takes the heaviest tier. When weight fits under it, the method scans for the tier
         /// with the smallest maxWeight that is still at least weight. When weight is heavier than
-        /// every tier, the heaviest tier is returned unchanged.
+        /// every tier, the heaviest tier is returned unchanged; IsOverweight detects this case and
+        /// GetOverweightCost gives the fee that comes on top.
         /// </summary>
         public ShipCost GetShipCost(int weight)
         {
@@ -399,5 +417,68 @@
         {
             return OverweightFees != 0 && OverweightBase != 0;
         }
+
+        /// <summary>
+        /// Follows the same rule as HasOverweightOption, applied to Toll and TollBase.
+        /// </summary>
+        public bool HasTollOption()
+        {
+            return Toll != 0 && TollBase != 0;
+        }
+
+        /// <summary>
+        /// Counts the steps of the given size that amount fills or at least starts. An amount or a
+        /// size that is not positive gives 0.
+        /// </summary>
+        private static int StartedSteps(int amount, int size)
+        {
+            if (amount <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            int steps = amount / size;
+            // Example with size 10: amount 10 is exactly one step, amount 11 starts a second one.
+            if (amount % size != 0)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns OverweightFees for every started OverweightBase above the heaviest tier, or 0
+        /// when the weight is covered by a tier or the profile has no overweight option. The
+        /// amount is not rounded.
+        /// </summary>
+        public decimal GetOverweightCost(int weight)
+        {
+            if (!HasOverweightOption() || !IsOverweight(weight))
+            {
+                return 0;
+            }
+            return StartedSteps(weight - MaxWeight(), OverweightBase) * OverweightFees;
+        }
+
+        /// <summary>
+        /// Returns Toll for every started TollBase of the whole weight, or 0 when the profile has
+        /// no toll option. The amount is not rounded.
+        /// </summary>
+        public decimal GetTollCost(int weight)
+        {
+            if (!HasTollOption())
+            {
+                return 0;
+            }
+            return StartedSteps(weight, TollBase) * Toll;
+        }
+
+        /// <summary>
+        /// Adds the two charges that follow from the weight alone. The fuel surcharge and the
+        /// extra charges are not included.
+        /// </summary>
+        public decimal GetWeightCharges(int weight)
+        {
+            return GetOverweightCost(weight) + GetTollCost(weight);
+        }
     }
 }
